When a menu misbehaves in a live call, the log says too little to explain why. It does not show which menu settings took effect, that no instruction prompt could be built, whether a finished prompt opened digit entry, that a digit was accepted, how a timeout was counted and what it did to the return code, or that a message arrived after the menu had finished. Each of these moments should leave a clear log entry, with digit counts rather than the digits themselves. Menu behaviour, return codes and existing log texts must stay as they are.

The menu makes most of its decisions silently. A digit is added to CollectedDigits and passed on, a timeout empties the list and counts an attempt, and a return code changes to Timeout, all without a log entry at those points. Someone reading the log after a bad call sees the result but cannot tell which branch produced it. The need is for one entry at each decision, carrying the values that the decision depended on.

The first gap is configuration. SetProperties copies BargeEnabled, Attempts, InBetweenDigitDelay and Timeout from the ActivityMenu, and nothing records the result. Almost every later question, such as why digits are ignored or why the menu gives up so soon, starts with those four values. I log them once, after the last assignment, so the entry shows the settings in effect. I read them back from the state machine's own properties rather than from the activity, because those are what the machine goes on to use.

BuildStateTree creates the play state only if the activity exists and has a DeviceID. Otherwise state is left without a play state, yet the performance entry that follows still says that the tree was completed, which is misleading. An else branch now states that no instruction state was built and which of the two conditions failed. I keep the performance entry as it is, since its text may be searched for. The new entry uses LoggingTokens.Performance, which the method already uses. A token taken from the context probably depends on the activity, and the activity may be exactly what is missing. It also places the explanation directly before the entry it qualifies.

For playback, the PlaybackComplete flag is set only when barge-in is on or the current state is the root state. When neither holds, the event leaves the flag alone without a trace, and a reader could easily assume that a finished prompt always opens digit entry. Both outcomes now get an entry. The second one prints the current value of the flag instead of claiming that entry is closed, because the flag may already be true from an earlier prompt.

For accepted digits I log the number held and the current state, but not the digit. The digits already go into the call record variable through UpdateVariableData, so repeating them in the log adds nothing to the diagnosis, and callers may key in private numbers. Suppose a caller presses 1 and then 2 at the start of a menu with barge-in on. Today this branch updates the list twice and writes nothing to the log. With the new lines it writes one entry with a count of 1 and another with a count of 2.

I place that entry before the call to base.ProcessMessage, not after it. The base machine may react to the digit by moving to another state, emptying the list or finishing the menu, so a count or state taken afterwards could describe something else. Logging first also leaves a trace if the base call throws. The cost is that the entry cannot report the handled result, which I accept because the count and the state are what a reader needs here.

Timeouts need the most care, because CleanUpVariables runs first and destroys the evidence. I therefore take the count into discardedDigits before the clean-up. If the same caller's two digits are followed by a timeout, the current code throws them away without a word, whereas the new entry reports 2 discarded digits. It also gives the state, the configured maximum, and whether this attempt was the one that used it up.

The check on IsMaxAttemptsReached has a second outcome that is just as quiet. If the attempts are already used up when the timeout arrives, the timeout is neither counted nor forwarded. A new else branch says so. The first entry calls IsMaxAttemptsReached once more after IncrementAttempt, which should be harmless because the branch condition already relies on that method as a plain query. I do not print the running attempt number, since I would have to keep a second counter for it, and that counter could drift from the real one.

Next comes the effect on the return code. While attempts remain, a code of -1 becomes Timeout, and that change gets an Info entry because it decides how the menu ends. Any other code is left alone while attempts remain, and so is a code that is already Incomplete when the attempts run out. Both cases now get a Debug entry, because an unchanged code is otherwise hard to tell apart from a timeout that never arrived. The branch without a return code on the parent activity logs that it completes the state machine before it fires the completed event.

Finally, a message that reaches an already completed machine only empties the digit list. I log its type name and not its full text, for the same reason that I leave digits out above. The response could be null, and calling GetType on null would throw where the present code does not, so that case prints the word null. For a late digit message the current code clears the list silently, while the new code names the message type and the number of digits cleared.

I considered one private helper to wrap Logger.Log and shorten these calls. I decided against it because the class would then have two ways of logging. No public member changes, so Activity_Menu still obtains the machine through GetStateMachine and ActivityStatePlay can still cast to it. One point remains to be checked: GetLoggingToken has to accept a context with no IActivityAsyncTelephony parent, since the timeout entries now call it in that case too.

A test with a capturing logger should pin down the digit counts of 1 and 2, the discarded count of 2 after a timeout, and the absence of digit values in the new entries. It should also send a timeout with return codes of -1, Incomplete and some other value, and assert both the entry and the resulting code. A last case should pass null to a completed machine and expect a log entry and no exception.

@@ -102,6 +102,11 @@
             this.MaxAttempts = activity.Attempts;
             InBetweenDigitDelay = activity.InBetweenDigitDelay;
             OriginalTimeout = activity.Timeout;
+
+            // Log the values in effect, as they may differ from those given to the constructor.
+            Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                string.Format("{0} - Menu Settings: Barge-in [{1}], Max Attempts [{2}], In-between Digit Delay [{3}], Timeout [{4}].",
+                    this, BargeInEnabled, this.MaxAttempts, InBetweenDigitDelay, OriginalTimeout));
         }
 
         /// <summary>
@@ -119,6 +124,14 @@
             {
                 state = new ActivityStatePlay(context, this, "Instr", activity.InstructionPromptRefID, activity.Timeout);
                 state.SetChild(state, eActivityReturns.Callback);
+            }
+            else
+            {
+                // The token does not depend on the context here, because the activity itself may
+                // be what is missing.
+                string reason = (activity == null) ? "No ActivityMenu in Context" : "ActivityMenu has no DeviceID";
+                Logger.Log(Level.Info, LoggingTokens.Performance,
+                    string.Format("{0} - No Instruction State Built [{1}].", this, reason));
             }
 
             Logger.Log(Level.Verbose, LoggingTokens.Performance, string.Format("{0} - PERFORMANCE - Completed Building State Tree in {1}s", this, DateTime.Now.Subtract(dtStart).TotalSeconds));
@@ -161,6 +174,15 @@
                             {
                                 // if we're playing the greeting...
                                 PlaybackComplete = true;
+                                Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                                    string.Format("{0} - Playback Complete in State [{1}]. Accepting Digits.", this, CurrentState));
+                            }
+                            else
+                            {
+                                // The flag may still be true from an earlier prompt, so log its value.
+                                Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                                    string.Format("{0} - Playback Complete in State [{1}], not the Instruction State. Accepting Digits remains [{2}].",
+                                        this, CurrentState, PlaybackComplete));
                             }
                             break;
                     }
@@ -180,6 +202,11 @@
                         // then 2 it holds the converted form of both digits, not just the last.
                         CallRecord.UpdateVariableData("<<LastMenuCollectedDigits>>", TelephonyHelper.ConvertDigitListToString(CollectedDigits));
 
+                        // Only the count is logged, and before the base machine can change the
+                        // state or the list.
+                        Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                            string.Format("{0} - Digit Accepted in State [{1}]. Digits Collected [{2}].", this, CurrentState, CollectedDigits.Count));
+
                         handled = base.ProcessMessage(executionContext, response);
                     }
                     else
@@ -190,6 +217,7 @@
                 else if (response is ActivityTimeoutEventArgs)
                 {
                     // No timeout should allow Touch-tone Collection ...
+                    int discardedDigits = CollectedDigits.Count;
                     CleanUpVariables();
 
                     // The attempt is counted before the timeout is forwarded, so the max-attempts
@@ -199,7 +227,16 @@
                         // Dispatch timeouts and see if any states do something (such as; check queue support)
                         IActivityAsyncTelephony activity = ActivityHelper.GetActivity<IActivityAsyncTelephony>(executionContext);
                         this.IncrementAttempt();
+                        Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                            string.Format("{0} - Timeout Counted as Attempt in State [{1}]. Digits Discarded [{2}], Max Attempts [{3}], Max Reached [{4}].",
+                                this, CurrentState, discardedDigits, this.MaxAttempts, this.IsMaxAttemptsReached()));
                         handled = base.ProcessMessage(executionContext, response);
+                    }
+                    else
+                    {
+                        Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                            string.Format("{0} - Timeout Not Forwarded, Attempts Already Used Up. Digits Discarded [{1}], Max Attempts [{2}].",
+                                this, discardedDigits, this.MaxAttempts));
                     }
 
                     // if we just finished the timeout... do more...
@@ -221,16 +258,31 @@
                                 WFPromptHelper.Stop(Guid.NewGuid(), executionContext);
                                 Reset(executionContext);
                             }
+                            else
+                            {
+                                Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                                    string.Format("{0} - Attempts Used Up, Return Code Left at [{1}].", this, eActivityReturns.Incomplete));
+                            }
                         }
                         else if ((int)((IActivityReturnCode)parentActivity).ReturnCode == -1)
                         {
                             IActivityReturnCode activityrc = (IActivityReturnCode)parentActivity;
                             activityrc.ReturnCode = eActivityReturns.Timeout;
+                            Logger.Log(Level.Info, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                                string.Format("{0} - Return Code Set to [{1}].", this, eActivityReturns.Timeout));
                             WFPromptHelper.Stop(Guid.NewGuid(), executionContext);
                         }
+                        else
+                        {
+                            Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                                string.Format("{0} - Timeout Leaves Return Code at [{1}].", this, ((IActivityReturnCode)parentActivity).ReturnCode));
+                        }
                     }
                     else
                     {
+                        Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                            string.Format("{0} - Timeout Without Parent Return Code. Completing State Machine.", this));
+
                         //STATE MACHINE COMPLETE
                         FireCompletedEvent(new StateMachineCompletedEventArgs(), executionContext);
                     }
@@ -242,6 +294,10 @@
             }
             else
             {
+                // Log the message type only, as the message may carry a digit.
+                Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                    string.Format("{0} - Already Complete! Not Processing Message of Type [{1}]. Digits Cleared [{2}].",
+                        this, (response == null) ? "null" : response.GetType().Name, CollectedDigits.Count));
                 CleanUpVariables();
             }
 
